The scenario info tab repeats itself. Every control handler spells out the full path to the shared info object. The rule that turns a list position into a stored unit size is written twice, and the narrowing of numeric inputs four times, each explained in only one handler. Filling hex ownership converts the same country selection three times. A maintainer who changes one of these rules can easily miss a copy. Please have each stated once, with its explanation beside it. This is a pure cleanup: handler names, stored values and the moment each value is stored must stay as they are.

The handlers on this tab all do the same thing: when a control changes, they copy its value at once into the scenario info held by the shared editor. Fifteen of them write through Editor.Instance.info, each spelling the whole path. None of that is wrong today, but where the edited info lives is a single fact, and it is stated fifteen times. The interesting part of each handler, which field takes which control, sits behind the same prefix every time.

Two small rules are repeated as well. The unit size handlers both store SelectedIndex + 1, because sizes count from 1 while list positions count from 0. The reason is written only above the small unit assignment; the large unit handler has the bare arithmetic. The four numeric handlers, for turns, the two map dimensions and impulse, all cast a decimal to int, and the remark about dropping the fraction appears only for turns. Someone who opens the impulse handler gets no hint that the truncation is understood.

FillOwnership has a third kind of repetition. Its three checks are independent, and each converts countryCombo.SelectedIndex to a byte for its own field. Since the point is that every checked option receives the same country, the method should compute that country once and assign it where needed. As written, a reader has to compare three right-hand sides to be sure they match.

I want one place for each of these facts. A private property, EditedInfo, returns Editor.Instance.info, and the handlers assign through it. It must be a property that looks the object up on every use, not a field filled when the form is built. The present handlers fetch the object at the moment of the event, so if the editor swaps in a different info object, for instance on opening another scenario, the next keystroke lands in the new one. A cached reference would keep writing to the old object, which would be a real regression hidden in a cleanup.

The two conversions become small static methods, WholeNumber and UnitSizeFromIndex, and the existing explanations move onto them. I let them take a decimal and an int, not the controls themselves. That keeps them free of any assumption about the control types, and the handler still shows which control it reads. It also makes them plain functions of their input, so the comment on each describes everything it does.

A more drastic route would be a single shared handler that inspects sender and picks the field, or data binding between the controls and the info object. I reject both. The handler names are probably wired up in the form's designer code, so merging them would reach beyond this cleanup, and a switch on sender would be harder to read than fifteen one-line handlers. Binding could also shift the moment at which a value is written, whereas the comment in the name handler says plainly that partial text is stored on every keystroke.

Taking the large unit list as an example, choosing the second entry gives a SelectedIndex of 1. The present line stores 1 + 1, which is 2; the new line passes 1 to UnitSizeFromIndex and stores the same 2. With nothing selected the index is -1 and both forms store 0. These numbers matter outside the form, since the editor writes the unit sizes, turns and map dimensions into the scenario text, and an existing test expects a LargeUnitSize of 2. An off-by-one slipped into the helper would therefore reach saved scenarios.

For the numeric inputs, a turns value of 30 gives 30 before and after. A value of 2.9 gives 2 in both cases, since WholeNumber performs the very same cast from decimal to int. I do not replace it with a rounding call such as Convert.ToInt32, which would turn 2.9 into 3 and quietly change what is stored.

In FillOwnership, suppose the country at index 4 is selected and the controller and owner options are both checked. Today two separate conversions each yield 4, and Controller and Owner receive it while OriginalOwner is left alone. With a local country holding 4, the same two assignments run and the third is still skipped. If no country is selected, the index is -1 and the cast yields 255 in the default unchecked arithmetic, both now and afterwards. I leave that value alone, because changing what an empty selection writes would be a behaviour change and not a simplification.

There is one subtle difference in that method: the selection is now read and converted even when none of the three options is checked. Reading SelectedIndex has no effect on the control, and an unchecked cast from int to byte does not throw, so nothing observable follows. Only a build with overflow checking switched on would notice an empty selection there, and that setting is worth a glance in the project file. The three ifs stay independent, with no else between them, so a hex can still have several fields filled in one call.

Compilation rests on one assumption: the info member on the editor is probably declared as Info, since the handlers write the scenario's fields on it and the editor reads the same ones back. If it were declared under another type, the property's return type would have to follow, and the compiler would say so immediately. The new members are private, so nothing outside the form can come to depend on them. I should still check that no other part of the form already uses one of the three names.

A test should pin the stored results, not the helpers. Useful cases are a unit size for the first entry, for a later one and for no selection, a fractional numeric value, and ownership filling with none, one and all of the options checked. One more is worth having for the property: replace the editor's info object, change a text box, and confirm that the new object receives the text while the old one stays untouched. That case protects the one design choice here that could go wrong without anyone noticing.

@@ -29,6 +29,33 @@
 			public Point playerUnit,enemyUnit;
 		}
 
+		/// <summary>
+		/// The shared info object that the handlers of this tab write into. It is looked up on
+		/// every use, so a replaced object is picked up by the next control edit.
+		/// </summary>
+		private Info EditedInfo
+		{
+			get { return Editor.Instance.info; }
+		}
+
+		/// <summary>
+		/// NumericUpDown.Value is a decimal, and the int cast drops any fractional part toward
+		/// zero.
+		/// </summary>
+		private static int WholeNumber(decimal value)
+		{
+			return (int)value;
+		}
+
+		/// <summary>
+		/// SelectedIndex is zero-based, so sizes are stored from 1: the first entry (index 0)
+		/// gives 1, while no selection (-1) gives 0.
+		/// </summary>
+		private static int UnitSizeFromIndex(int selectedIndex)
+		{
+			return selectedIndex + 1;
+		}
+
 		private void tabPage31_Enter(object sender, System.EventArgs e)
 		{
 			ReloadCityDiagrams();
@@ -42,81 +69,77 @@
 		private void TBInfoName_TextChanged(object sender, EventArgs e)
 		{
 			// Fires on every keystroke, so the info object holds the partial text as it is typed.
-			Editor.Instance.info.Name = TBInfoName.Text;
+			EditedInfo.Name = TBInfoName.Text;
 		}
 
 		private void TBInfoDes_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.Description = TBInfoDes.Text;
+			EditedInfo.Description = TBInfoDes.Text;
 		}
 
 		private void TBObject_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.Objectives = TBObject.Text;
+			EditedInfo.Objectives = TBObject.Text;
 		}
 
 		private void TBStartDat_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.StartDate = TBStartDat.Text;
+			EditedInfo.StartDate = TBStartDat.Text;
 		}
 
 		private void TBEndDat_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.EndDate = TBEndDat.Text;
+			EditedInfo.EndDate = TBEndDat.Text;
 		}
 
 		private void NUDTurns_ValueChanged(object sender, EventArgs e)
 		{
-			// NumericUpDown.Value is a decimal, and the int cast drops any fractional part toward
-			// zero.
-			Editor.Instance.info.Turns = (int)NUDTurns.Value;
+			EditedInfo.Turns = WholeNumber(NUDTurns.Value);
 		}
 
 		private void NUDSizeX_ValueChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.SizeX = (int)NUDSizeX.Value;
+			EditedInfo.SizeX = WholeNumber(NUDSizeX.Value);
 		}
 
 		private void NUDSizeY_ValueChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.SizeY = (int)NUDSizeY.Value;
+			EditedInfo.SizeY = WholeNumber(NUDSizeY.Value);
 		}
 
 		private void CBSmallUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// SelectedIndex is zero-based, so sizes are stored from 1: the first entry (index 0)
-			// stores 1, while no selection (-1) stores 0.
-			Editor.Instance.info.SmallUnitSize = CBSmallUnit.SelectedIndex + 1;
+			EditedInfo.SmallUnitSize = UnitSizeFromIndex(CBSmallUnit.SelectedIndex);
 		}
 
 		private void CBLargeUnits_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.LargeUnitSize = CBLargeUnits.SelectedIndex + 1;
+			EditedInfo.LargeUnitSize = UnitSizeFromIndex(CBLargeUnits.SelectedIndex);
 		}
 
 		private void TBAuthor_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.Author = TBAuthor.Text;
+			EditedInfo.Author = TBAuthor.Text;
 		}
 
 		private void TBVersion_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.Version = TBVersion.Text;
+			EditedInfo.Version = TBVersion.Text;
 		}
 
 		private void NUDImpulse_ValueChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.Impulse = (int)NUDImpulse.Value;
+			EditedInfo.Impulse = WholeNumber(NUDImpulse.Value);
 		}
 
 		private void TBScenName_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.ScenarioName = TBScenName.Text;
+			EditedInfo.ScenarioName = TBScenName.Text;
 		}
 
 		private void TBGameVer_TextChanged(object sender, EventArgs e)
 		{
-			Editor.Instance.info.GameVersion = TBGameVer.Text;
+			EditedInfo.GameVersion = TBGameVer.Text;
 		}
 		
 		private void FillTerrainType(Hex hexToFill)
@@ -130,12 +153,13 @@
 		/// </summary>
 		private void FillOwnership(Hex hexToFill)
 		{
+			byte country = (byte)countryCombo.SelectedIndex;
 			if(insertControllerRbtn.Checked)
-				hexToFill.Controller = (byte)countryCombo.SelectedIndex;
+				hexToFill.Controller = country;
 			if(insertOwnerRbtn.Checked)
-				hexToFill.Owner = (byte)countryCombo.SelectedIndex;
+				hexToFill.Owner = country;
 			if(insertOrigOwnerRbtn.Checked)
-				hexToFill.OriginalOwner = (byte)countryCombo.SelectedIndex;
+				hexToFill.OriginalOwner = country;
 		}
 		
 		private bool IsSelectedSeaZone(Sea n)
